BorderedLabel should always draw its border to match the current BorderWidth. Today the result depends on which widths were set earlier: once a label has had a width of 1, any thicker border set later stops one pixel short of the right and bottom edges. A BorderWidth of 0 still paints a thin line, even though no room is kept for it. The border should reach all four edges at every width, regardless of history, and a width of 0 should show no border at all. One pixel borders must keep looking as they do now.

The border is drawn from two pieces of state that are supposed to agree and do not always. One is borderWidth, which becomes the pen width. The other is increaseMargin, which is subtracted from the width and height of the rectangle handed to DrawRectangle. The second exists only to serve the first, because a one pixel line drawn at the full client size falls off the right and bottom edges.

The link between them is AutoBorderWidthFix, and it only works in one direction. It sets increaseMargin to 1 when the width is 1, and does nothing for any other width. The field starts at 0 and these lines never put it back to 0. So the first time a label has a width of 1, whether from construction or from the BorderWidth setter, the correction sticks for the rest of its life.

Take a label with a 100x30 client area, built with a border of 1 and later given BorderWidth 3. The first call sets increaseMargin to 1, and the second call, with 3, leaves it there. InternalDrawBorder then draws a rectangle 99 wide and 29 high with a three pixel inset pen, so the stroke ends a pixel before the right and bottom edges. A label that starts at 2 and moves to 3 gets the full 100x30. Two labels with identical properties therefore look different.

Zero has a related problem. The setter accepts it, since the check is value >= 0, and the comment there admits that it still draws with a zero-width pen. GDI+ does not treat that as nothing; it strokes a hairline. Someone who sets BorderWidth to 0 is most plausibly asking for no border, and gets a thin one.

The rest of the class already believes that 0 means no border. The summary on the sizing method says it adds twice the border width to each dimension, which is nothing here, and the worked example in OnPaint insets the text by the border width plus Padding. With no Padding, the hairline therefore runs along the very edge of the text area, in space that nobody reserved for it.

The hairline also shows the same dependence on history. On the 100x30 label, going from 2 to 0 leaves increaseMargin at 0, so the right and bottom lines land at 100 and 30, just outside the client area, and only the top and left remain. Going from 1 to 0 keeps the stale 1, so the rectangle is 99x29 and all four sides show. Neither outcome is a sensible meaning for zero.

The smallest repair for the stale value would be an else branch in AutoBorderWidthFix that resets the field to 0. That works, but it keeps a second field whose value is entirely determined by the first, and it keeps the obligation to call the fix after every assignment to borderWidth. Both the constructor helper and the setter carry that call today. I prefer to drop the field and work out the rectangle from the current width at the moment of drawing, so there is nothing left to go out of step.

That gives a small static helper, GetBorderRectangle, which takes the client rectangle and the width. For a width of 1 it returns the rectangle one pixel smaller in each dimension, and for everything else it returns the client rectangle unchanged. With the example above, width 3 now yields 100x30 whatever came before, and width 1 still yields 99x29, which is exactly what the present code draws for it.

For zero I skip the drawing in OnPaint instead of trying to find a pen that draws nothing. OnPaint already holds the client rectangle in rect, so I pass that on to InternalDrawBorder rather than have it fetched again. The clearing of the surface and the redrawing of the text stay outside the new condition, so a label with AutoSizeToText on still paints its text when it has no border.

I test for exactly zero and not for zero or less. The setter turns negative values away, but the constructor helper stores whatever it is given, so a negative width can in principle arrive that way. What the pen does with one is a separate question, and I leave that path as it is instead of quietly giving it a new meaning.

I considered replacing the pen with four filled strips, which would need no special case for one pixel. It would also change how every other width is rasterised, and I would have to check that corners and thickness match what the inset pen produces today. The pen with PenAlignment.Inset is not what is wrong here, so it stays.

Some comments have to move with the behaviour. The one on BorderWidth describes the zero-width pen, and the one on AutoSizeToText says the border is always drawn; both become false. The AutoSizeToText comment still needs to warn that its description is misleading, because that flag does not switch the border, and it can now point to a width of 0 as the thing that does. The OnPaint summary gains the zero case too.

The visible consequences for callers are limited to these two cases. A label that went from 1 to something thicker gains its missing pixel on the right and bottom, and a label with width 0 loses its hairline, including the hover colour that hairline would have taken. Any form that sets 0 and relies on the thin line would need 1 instead, which also takes up one pixel per side when the label sizes itself. The setter still raises PropertyChange through OnBorderPropertyChanged and re-fits the bounds in the same order.

A test should draw the label into a bitmap and look at edge pixels. With AutoSizeToText off and a 100x30 label, going from 1 to 3 should put the border colour at column 99 and row 29, and the picture should equal that of a label built with 3. Going to 0 from both 1 and 2 should leave no border colour on any edge, in the normal and the hover state. A label at 1 should keep its line on all four sides, including after a trip through 3 and back.

@@ -47,11 +47,6 @@
         private bool displayBorder = false;
         private bool colorsAlwaysFromSystem = true;
         /// <summary>
-        /// Subtracted from the width and height of the drawn rectangle; AutoBorderWidthFix sets it
-        /// to 1 for a one pixel border.
-        /// </summary>
-        private int increaseMargin = 0; 
-        /// <summary>
         /// Gap between the border and the text on each side, in pixels. It is added twice to each
         /// dimension when sizing and inset once from each edge when painting.
         /// </summary>
@@ -90,7 +85,6 @@
             if( hoverColor != Color.Empty )
                 hoverBorderColor = hoverColor;
             this.borderWidth = borderWidth;
-            this.AutoBorderWidthFix(borderWidth);
             
             base.SetStyle(ControlStyles.SupportsTransparentBackColor,true);
             // The size is managed here rather than by Label's own autosizing; the AutoSize
@@ -104,14 +98,18 @@
         /// <summary>
         /// The base Label paints first. With AutoSizeToText on, that output is wiped with BackColor
         /// and the text is drawn again inside the border; with it off, the border is drawn over the
-        /// base label's own text.
+        /// base label's own text. A BorderWidth of 0 draws no border either way: the base text is
+        /// then left as it is, or the redrawn text is inset by Padding alone.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
             Rectangle rect = base.ClientRectangle;
             if(displayBorder)
                 e.Graphics.Clear(this.BackColor);
-            this.InternalDrawBorder(e.Graphics);
+            // A zero-width pen still strokes a hairline, so a width of 0 has to skip the drawing
+            // altogether to leave the label without a border.
+            if(borderWidth != 0)
+                this.InternalDrawBorder(e.Graphics,rect);
             if(displayBorder) {
                 // Example: a 100x30 client area, borderWidth 2 and Padding (3,1) give a content
                 // rectangle at (5,3) that is 90 wide and 24 high.
@@ -219,13 +217,13 @@
         [Category("Appearance")]
         [Description("The width of the border")]
         public int BorderWidth {
-            // Unchanged values and negative values are ignored; a width of 0 still draws with a
-            // zero-width pen.
+            // Unchanged values and negative values are ignored; a width of 0 means no border, so
+            // nothing is drawn and no room is kept for it. The drawn rectangle is worked out from
+            // this value on every paint, so earlier widths have no effect on it.
             get { return this.borderWidth; }
             set { 
                 if(this.borderWidth != value && value >= 0) {
                     this.borderWidth = value;
-                    this.AutoBorderWidthFix(borderWidth);
                     if(displayBorder)
                         this.AutoAdjustBoundsFromBorder();
                     this.OnBorderPropertyChanged(BorderLabelProperty.B);
@@ -235,8 +233,9 @@
         [Category("Behavior")]
         [Description("Turns the border display on and off")]
         public bool AutoSizeToText {
-            // Despite the description, the border is always drawn; this flag controls the
-            // clear-and-inset text painting and the automatic fitting of the bounds to the text.
+            // Despite the description, this flag does not switch the border, which is left out only
+            // when BorderWidth is 0; it controls the clear-and-inset text painting and the
+            // automatic fitting of the bounds to the text.
             get { return this.displayBorder; }
             set {
                 this.displayBorder = value;
@@ -295,11 +294,14 @@
         #endregion
         #region Helper Functions
         /// <summary>
-        /// The pen width is borderWidth and its color is chosen by moveState, which the mouse
-        /// handlers set.
-        /// </summary>
-        private void InternalDrawBorder(Graphics g) {
-            Rectangle rect  = base.ClientRectangle;
+        /// Strokes the border along the inside of the client area. The pen width is borderWidth and
+        /// its color is chosen by moveState, which the mouse handlers set. OnPaint does not call
+        /// this when borderWidth is 0.
+        /// </summary>
+        /// <param name="g">The surface the label is being painted on.</param>
+        /// <param name="clientRect">The client area that the border has to enclose.</param>
+        private void InternalDrawBorder(Graphics g, Rectangle clientRect) {
+            Rectangle borderRect = GetBorderRectangle(clientRect,this.borderWidth);
             Color borderColor = this.normalBorderColor;
             if(moveState == ArrowState.a)
                 borderColor = this.hoverBorderColor;
@@ -307,16 +309,26 @@
                 // Inset keeps the whole stroke inside the rectangle, so a wide border grows inward
                 // rather than being clipped at the client edge.
                 pen.Alignment = PenAlignment.Inset;
-                g.DrawRectangle(pen,0,0,rect.Width - increaseMargin,rect.Height - increaseMargin);
-            }
-        }
-		
-		// If we have a 1 pixel thick border, it gets cut off by the screen...
-		private void AutoBorderWidthFix(int borderWidth) {
-			// Example: with a width of 1 on a 100x30 label, the rectangle is drawn from (0,0) with
-			// width 99 and height 29.
-			if(borderWidth == 1)
-				increaseMargin = 1;
+                g.DrawRectangle(pen,borderRect);
+            }
+        }
+        /// <summary>
+        /// Works out the rectangle to hand to DrawRectangle so that a border of the given width
+        /// reaches all four edges of the client area. The result depends on the arguments alone, so
+        /// it cannot lag behind a change of BorderWidth.
+        /// </summary>
+        /// <param name="clientRect">The client area that the border has to enclose.</param>
+        /// <param name="borderWidth">The width of the border about to be drawn.</param>
+        private static Rectangle GetBorderRectangle(Rectangle clientRect, int borderWidth) {
+            // If we have a 1 pixel thick border, its right and bottom lines land just outside the
+            // client area and get cut off, so the rectangle has to be one pixel smaller.
+            // Example: on a 100x30 label a width of 1 gives a rectangle of 99x29, while a width of
+            // 3 gives the full 100x30.
+            if(borderWidth == 1) {
+                return new Rectangle(clientRect.Left,clientRect.Top,
+                    clientRect.Width - 1,clientRect.Height - 1);
+            }
+            return clientRect;
         }
         /// <summary>
         /// Fits the label to its text: width is charAbc.a plus twice the border width plus twice
